Name-matched member pairing only works when the two types spell their member names identically, including case. A type with `customerId` and another with `CustomerId` get no pair at all, and the value is silently left behind. This is common when one side follows a different naming convention, such as a serialised DTO against a domain class. Callers that pair members themselves should be able to choose how names are compared, for example ignoring case. Existing calls without such a choice must keep today's exact-match behaviour.

Today `GetCommonProperties` builds two dictionaries through `GetPropertyDictionary` and intersects their key sets. `ToDictionary` is called without a comparer, and `Intersect` is called without one either, so both use `EqualityComparer<string>.Default`. For strings that is ordinal and case-sensitive. The comment above the intersection says members are matched by name only, but "by name" means byte-for-byte. Any difference in casing drops the member from the pairs that `TransferValue` later consumes. Nothing reports it; the target member simply keeps whatever it held.

What I want is to let the caller decide what "same name" means by passing an `IEqualityComparer<string>`. The obvious use is `StringComparer.OrdinalIgnoreCase`, but a comparer is more general than a boolean ignore-case flag. It also covers culture-aware comparison or a custom comparer that, say, ignores underscores. It costs nothing extra to expose.

I considered adding an optional parameter to the existing signatures. That changes the compiled method signature, which breaks already-built callers. So instead I keep the two-argument `GetCommonProperties` and the one-argument `GetPropertyDictionary` as they are, have them delegate, and add overloads that take the comparer. The old overloads pass `EqualityComparer<string>.Default`, which is exactly what `ToDictionary` and `Intersect` use implicitly now. The existing behaviour, including the comparer carried by the returned dictionary, stays identical. Picking `StringComparer.Ordinal` would behave the same for lookups, but the default comparer is the faithful choice.

The comparer has to be used in three spots for the pairing to hold together. The two dictionaries must be built with it, so that `toProperties[propName]` finds `CustomerId` when `propName` is `customerId`. The `Intersect` call must also receive it, otherwise the key sets would still be intersected ordinally. `Intersect` yields elements from the first sequence, so the names I look up are the source type's spellings. The lookup into `fromProperties` is then exact and the lookup into `toProperties` goes through the comparer. A null comparer gets an `ArgumentNullException` naming `nameComparer`, matching how `output` is guarded elsewhere in this class.

Take as an example a source type with a public property `customerId` and a target with a public property `CustomerId`, both `int`. With the two-argument call the key sets are {"customerId"} and {"CustomerId"}, the intersection is empty, and no `MemberInfoPair` is produced. With `StringComparer.OrdinalIgnoreCase` the intersection is {"customerId"}, and one pair comes back: the source's `customerId` with the target's `CustomerId`. `TransferValue` can then set it as usual.

One edge case gets sharper. `GetPropertyDictionary` already throws from `ToDictionary` when two kept members share a name. Under a case-insensitive comparer, a type with a field `Name` and a property `NAME` now collides, while it did not under ordinal comparison. I keep the throw rather than silently picking one, because choosing arbitrarily would make the mapping depend on reflection order. I update the comment so it says the collision is judged by the supplied comparer.

The member converters and copiers registered through `AddMemberConverter` and `AddMemberCopier` are constructed elsewhere and probably call the two-argument pairing. They keep exact matching; wiring a comparer into them would mean changing those types, which is outside this class. The feature is therefore for callers that pair members themselves and drive `TransferValue`. The header comment should say the pairing helpers accept a name comparer.

A test should pin down several things. The two-argument overload still returns no pair for differently cased names. The comparer overload with `OrdinalIgnoreCase` pairs them and returns the source member as `From` and the target member as `To`. A type with two members differing only in case throws `ArgumentException` under the case-insensitive comparer but not under the default. Passing null for the comparer throws `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * TransferValue is the per-member step: it reads the source member, tries to convert it and assign
  * it to the target member, and, if the target cannot be written, copies into the object the target
  * member already holds. GetCommonProperties and GetPropertyDictionary produce the name-matched
- * member pairs that feed it.
+ * member pairs that feed it; both accept an optional name comparer so that names can be matched,
+ * for example, without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -170,24 +171,45 @@
 
 		//get the members of the specified types that share a name
 		public static IEnumerable<MemberInfoPair> GetCommonProperties(this Type fromType, Type toType) {
-			IDictionary<string, MemberInfo> fromProperties = GetPropertyDictionary(fromType);
-			IDictionary<string, MemberInfo> toProperties = GetPropertyDictionary(toType);
-
-			// Members are matched by name only; their types may differ and are reconciled by the
-			// map's converters when values move.
-			var commonProperties = fromProperties.Keys.Intersect(toProperties.Keys);
+			return GetCommonProperties(fromType, toType, EqualityComparer<string>.Default);
+		}
+
+		//get the members of the specified types whose names are equal under the supplied comparer
+		public static IEnumerable<MemberInfoPair> GetCommonProperties(this Type fromType, Type toType,
+		                                                              IEqualityComparer<string> nameComparer) {
+			if (nameComparer == null) {
+				throw new ArgumentNullException("nameComparer");
+			}
+
+			IDictionary<string, MemberInfo> fromProperties = GetPropertyDictionary(fromType, nameComparer);
+			IDictionary<string, MemberInfo> toProperties = GetPropertyDictionary(toType, nameComparer);
+
+			// Members are matched by name only, compared with nameComparer; their types may differ
+			// and are reconciled by the map's converters when values move. The source spelling of
+			// each name is kept, and the target dictionary resolves it through the same comparer.
+			var commonProperties = fromProperties.Keys.Intersect(toProperties.Keys, nameComparer);
 			return commonProperties.Select(propName => new MemberInfoPair(fromProperties[propName], toProperties[propName])).ToList();
 		}
 
 		//get a dictionary of public fields and properties by name for the specified type
 		public static IDictionary<string, MemberInfo> GetPropertyDictionary(this Type type) {
+			return GetPropertyDictionary(type, EqualityComparer<string>.Default);
+		}
+
+		//get a dictionary of public fields and properties keyed by name under the supplied comparer
+		public static IDictionary<string, MemberInfo> GetPropertyDictionary(this Type type,
+		                                                                    IEqualityComparer<string> nameComparer) {
+			if (nameComparer == null) {
+				throw new ArgumentNullException("nameComparer");
+			}
+
 			// Keeps public instance fields and properties, inherited ones included, and drops
 			// methods, events and nested types; ToDictionary throws if two kept members share a
-			// name.
+			// name as judged by nameComparer, so a case-insensitive comparer rejects names that
+			// differ only in case.
 			return type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-				.Where(memberInfo => (memberInfo.MemberType & (MemberTypes.Field | MemberTypes.Property)) != 0).ToDictionary(
-				                                                                                                            memberInfo =>
-				                                                                                                            memberInfo.Name);
+				.Where(memberInfo => (memberInfo.MemberType & (MemberTypes.Field | MemberTypes.Property)) != 0)
+				.ToDictionary(memberInfo => memberInfo.Name, nameComparer);
 		}
 	}
 }
